The privilege tree page always draws a module's whole node hierarchy, and it runs a database query for every node it draws. On a deep module that is slow, and it buries the top of the structure someone only wants to glance at.

Let the page take an optional whole number, `Depth`, in the query string, saying how many levels to draw, with the roots as level one. A node on the last drawn level that has node privileges directly below should show their count in brackets after its name. A `Depth` that is not a whole number above zero should end with a message. Without `Depth`, or with it blank, nothing changes.

Today the page takes one piece of input for the tree, `ModuleID`, and always draws everything below it. `LoadRootNotes` fetches the usable node privileges with `ParentID` 0, adds each to `aspTreeView1`, and calls `AddChildNotes` with that node's ID. `AddChildNotes` fetches the next level, adds each row to its parent node, and calls itself again. The only thing that stops the recursion is a node with no rows below it.

The cost follows directly from that shape. There is one query for the roots and one more for each node drawn, so n nodes cost n+1 queries. Take a module with two roots, A and B, where A has three children and each of those has two. That is eleven nodes and twelve queries, even if the person opening the page only wants to see that A and B exist.

The missing piece is that nothing in the recursion knows how deep it is. I give `AddChildNotes` a level, counted from 1 at the roots, and compare it with a limit read from `Depth`. A limit of 0 means no limit, which is also what the field holds when nobody passes `Depth`, so a plain request follows the same path down to the leaves as it does now.

Simply stopping at the limit would be misleading. A node whose children were held back would look exactly like a real leaf, and in a privilege tree that is a bad thing to get wrong. So on the last level I still ask for the rows below the node, but only count them. If the count is above zero, the text becomes the privilege name followed by the count in brackets. If it is zero, the text stays the bare name and the node truly is a leaf among node privileges.

That count keeps one query for each node on the last level. I could skip it and save more, but then the cut would be silent. The query total stays at the number of drawn nodes plus one, and the saving comes from the nodes that are never reached. With the module above, `Depth=1` draws two nodes with three queries, showing A as "A (3)" and B as plain "B". `Depth=2` draws five nodes with six queries, and each child of A carries "(2)". Under the present code both requests draw all eleven nodes, because the parameter is ignored.

The count has to use the same filter as the drawing, or the number would include pages, buttons or unusable rows that never appear in this tree. The module, parent, type and state conditions are already written out twice, once for the roots and once for the children. Rather than write them a third time, I move them into `GetUsableNotes`, which takes the parent ID. Passing 0 builds the same condition text as the literal `ParentID=0` in the root query, so the roots come back as before.

The choice between going down and counting is the same for a root and for any lower node, so it belongs in one place, `ExpandNote`. Both loops call it straight after adding the node. It sets the text after the node is already in the tree, which I consider safe because the present code also keeps changing nodes after adding them: their children are attached later. The name is taken from the data row again, so the count is appended to exactly what the row holds.

For bad input I follow what the page does with `ModuleID`: parse, and on failure write a short message in the same box style and end the response. `Depth=abc`, `Depth=0` and `Depth=-1` all lead there, as does a number too large for an int. Quietly drawing the full tree for a mistyped limit would hand the user the slow page they were trying to avoid. A blank `Depth=` is different: it is what an empty form field sends, so I treat it as not given.

`Depth` is read after `ModuleID`, so a request with both wrong still gets the message about choosing a module. Like the module check, it runs on every request and not just the first load, so a bad value is refused consistently. The class comment also has to change, since it describes a full recursion and speaks of two queries, and the remark about n+1 queries moves to the method that now runs them, reworded to cover counting.

I know of one test that requests this page with `ModuleID` alone. That request must keep giving the complete tree with no brackets added by the page, and it is the first thing to hold fixed. `AddChildNotes` is private, so giving it a third parameter touches no other class.

New tests should build a module at least three levels deep. With `Depth=1` only the roots should appear, with a count on those that have node children and none on the others. With `Depth=2` the second level should appear with its own counts and the first without any. A limit larger than the real depth should match the unlimited output. A button or page placed under a last-level node should not raise its count, and `Depth=0` and `Depth=abc` should give the message and no tree.

@@ -2,8 +2,10 @@
  * Draws the node-privilege hierarchy of the module named by ModuleID. Page_Load ends the response
  * with a message if the value is not an integer. Otherwise, on first load, LoadRootNotes adds each
  * usable node privilege with ParentID 0 as a root. AddChildNotes then recurses depth-first through
- * the usable node privileges below each one. Pages and buttons are filtered out of both queries,
- * so they never appear in this tree.
+ * the usable node privileges below each one, down to the level given by the optional Depth. A node
+ * on that last level shows in brackets how many node privileges lie directly below it. Without
+ * Depth every level is drawn; a Depth that is not a whole number above zero ends the response with
+ * a message. Pages and buttons are filtered out of every query, so they never appear in this tree.
  */
 using System;
 using System.Data;
@@ -23,6 +25,9 @@
 {
 		public int moduleID;
 
+		// Number of levels to draw, the roots being level 1. 0 draws every level.
+		private int maxDepth=0;
+
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 		protected Dalrora.UPMS.Components.Controls.AspTreeView aspTreeView1;
 
@@ -37,20 +42,62 @@
 				Response.Write("<div style='padding:5px;border:solid 1px #cccccc;background-color:#f5f5f5;font-size:14px;'>请选择一个系统模块！</font>");
 				Response.End();
 			}
+			// Depth is optional: left out or left blank, maxDepth stays 0.
+			string depth=Request.QueryString["Depth"];
+			if(depth!=null&&depth.Length>0)
+			{
+				try
+				{
+					maxDepth=int.Parse(depth);
+				}
+				catch
+				{
+					maxDepth=0;
+				}
+				if(maxDepth<1)
+				{
+					Response.Write("<div style='padding:5px;border:solid 1px #cccccc;background-color:#f5f5f5;font-size:14px;'>显示层数必须是大于零的整数！</div>");
+					Response.End();
+				}
+			}
 			if(!Page.IsPostBack)
 			{
 				LoadRootNotes();
 			}
 		}
 
-		// 递归给树状结构添加节点		
-		private void AddChildNotes(int parentID,AspTreeNode parentNode)
+		// Gets the usable node privileges directly below parentID. Each node drawn asks once, to
+		// draw its children or to count them, so n drawn nodes cost n+1 queries with the root query.
+		private DataTable GetUsableNotes(int parentID)
 		{
-			// One query per node: the root query plus one for each of n node privileges, n+1 in
-			// all.
-			DataTable dtPrrivilegeInfo=Dalrora.UPMS.Components.Privilege.GetPrivilegeDataList("WHERE ModuleID="+moduleID.ToString()+" AND ParentID="+parentID
+			return Dalrora.UPMS.Components.Privilege.GetPrivilegeDataList("WHERE ModuleID="+moduleID.ToString()+" AND ParentID="+parentID
 				+" AND PrivilegeType="+((int)Dalrora.UPMS.Components.Privilege.PrivilegeType.Node).ToString("d")
 				+" AND StateFlag="+((int)Dalrora.UPMS.Components.Privilege.StateFlag.Useful).ToString("d"));
+		}
+
+		// Adds the levels below a node or, on the last level to draw, shows how many nodes are held
+		// back directly below it.
+		private void ExpandNote(AspTreeNode node,DataRow dr,int level)
+		{
+			// The node's Value, the privilege ID, is parsed back to an int to become the
+			// ParentID filter of the next query.
+			int privilegeID=int.Parse(node.Value);
+			if(maxDepth==0||level<maxDepth)
+			{
+				AddChildNotes(privilegeID,node,level+1);
+				return;
+			}
+			int hiddenCount=GetUsableNotes(privilegeID).Rows.Count;
+			if(hiddenCount>0)
+			{
+				node.Text=dr["PrivilegeName"].ToString()+" ("+hiddenCount.ToString()+")";
+			}
+		}
+
+		// 递归给树状结构添加节点		
+		private void AddChildNotes(int parentID,AspTreeNode parentNode,int level)
+		{
+			DataTable dtPrrivilegeInfo=GetUsableNotes(parentID);
 			int count=dtPrrivilegeInfo.Rows.Count;
 			if(count>0)
 			{
@@ -62,10 +109,8 @@
 					node.Text=dr["PrivilegeName"].ToString();
 					node.Path=dr["PrivilegePath"].ToString();
 
-					// The node's Value, the privilege ID, is parsed back to an int to become the
-					// ParentID filter of the next query.
 					parentNode.Nodes.Add(node);
-					AddChildNotes(int.Parse(node.Value),node);
+					ExpandNote(node,dr,level);
 				}
 			}
 		}
@@ -75,9 +120,7 @@
 		{
 			// Roots are the rows with ParentID 0, the same value the move page uses for its root
 			// entry.
-			DataTable dtPrivilegeInfo=Dalrora.UPMS.Components.Privilege.GetPrivilegeDataList("WHERE ModuleID="+moduleID.ToString()+" AND ParentID=0"
-				+" AND PrivilegeType="+((int)Dalrora.UPMS.Components.Privilege.PrivilegeType.Node).ToString("d")
-				+" AND StateFlag="+((int)Dalrora.UPMS.Components.Privilege.StateFlag.Useful).ToString("d"));
+			DataTable dtPrivilegeInfo=GetUsableNotes(0);
 			int count=dtPrivilegeInfo.Rows.Count;
 			if(count>0)
 			{
@@ -90,7 +133,7 @@
 					node.Path=dr["PrivilegePath"].ToString();
 
 					aspTreeView1.Nodes.Add(node);
-					AddChildNotes(int.Parse(node.Value),node);
+					ExpandNote(node,dr,1);
 				}
 			}
 		}
